The DNP3 master settings can hold values that their own reader refuses. A frame size of 10 or a link confirm mode of 3 can sit in the object and be stored without complaint. When those settings are read back from the key/value form, the bad value cuts the reading short and later settings silently fall back to defaults. Callers need a way to ask a configuration, before saving it, which values are outside the accepted limits, with the setting's key, its present value and the allowed range. What is accepted, refused, stored or written today must not change.

The limits already exist, but only inside the constructor that reads the settings dictionary. It compares the four sizes with 14 and 2048 in one long condition, later compares LinkConfigConfirmMode with 0 and 2, and in both cases throws a bare ArgumentException. Nothing outside that constructor can put the same question, and the exception does not say which value was at fault.

That matters because the fields are public and can be assigned directly, and the comment on Store says outright that no range check is applied there. The settings dialog works on a DnpMasterProtocolConfig it gets by casting the ProtConfig it holds, so it has the object in hand at the point where a warning would help. Whether it limits its input fields itself still has to be checked, but the configuration should be able to answer for its own rules either way.

The cost of a bad value is larger than the value itself. The comment above the size check spells it out: with max_rx_frame = 10 the 10 is stored and then rejected, and the confirm mode, timeout, retries and sync flag keep their defaults. One wrong frame size therefore hides four unrelated settings from the reader, and the person who typed it gets no hint.

I want a public method, GetOutOfRangeSettings, that returns one line of text per offending value and an empty list when all is well. Each line uses the key from the configuration text, because that is the name a person meets when looking at the written settings. I prefer a list to a yes or no answer, since several sizes can be wrong together and the user should see them all at once. Making Store throw, or clamping values quietly, would be the other obvious route, but either one changes what existing callers get, so the method only reports and leaves the decision to them.

The constructor should use the same method, otherwise the limits live in two places and can drift apart. Both of its checks can simply ask whether the list has any entries. The first check then also looks at the confirm mode, which is harmless: at that point the link_confirm_mode key has not been read, and the field holds its default of 2, which passes. The second check looks at the sizes again, but they have already passed the first one. So each exception is still thrown for the same inputs and at the same stage as now.

Take max_rx_frame = 10 with the other sizes valid. Today 10 < 14 is true and the constructor throws. With the new method the list holds the single entry "max_rx_frame = 10 (allowed 14 to 2048)", its count is 1, and the constructor throws at the same place. With valid sizes and link_confirm_mode = 3, the first check passes and the second throws, as it does today; a caller that sets the field to 3 directly gets "link_confirm_mode = 3 (allowed 0 to 2)". The bounds are inclusive, so 14 and 2048 give no entry, while 13 and 2049 do.

The numbers 14, 2048 and 2 become named private constants, so the condition and the message draw on the same values. The confirm timeout and the retry count stay out of the report, because neither of the two range checks covers them, and reporting a limit that the reader does not enforce would be misleading. The comment on Store stays true, but it should point to the new method, since that is where someone about to save will look.

Tests should pin down that a freshly built configuration reports nothing, that each of the five checked values produces its own key just outside either bound, and that two bad sizes yield two entries in field order. One more should build the object from a dictionary with max_rx_frame = 10 and a non-default max_retries, and confirm that the frame size reads 10 while the retries keep their default, so that sharing the check is shown to leave the reader as it is.

@@ -39,6 +39,14 @@
 
 		public bool SynchISaGRAF;
 
+		// Inclusive limits that the settings constructor enforces. The size limits apply to both
+		// fragment sizes and both frame sizes.
+		private const int MinSizeLimit = 14;
+
+		private const int MaxSizeLimit = 2048;
+
+		private const int MaxConfirmMode = 2;
+
 		private readonly int NUMITEMS = 9;
 
 		public DnpMasterProtocolConfig()
@@ -75,8 +83,7 @@
 				// Each of the four sizes must lie in 14 to 2048 inclusive. The check runs after
 				// assignment, so max_rx_frame = 10 is stored and then rejected, and the confirm
 				// mode, timeout, retries and sync flag keep their defaults.
-				if (MaxRxFragment < 14 || MaxTxFragment < 14 || MaxRxFrameSize < 14 || MaxTxFrameSize < 14 || 
-                    MaxRxFragment > 2048 || MaxTxFragment > 2048 || MaxRxFrameSize > 2048 || MaxTxFrameSize > 2048)
+				if (GetOutOfRangeSettings().Count > 0)
 				{
 					throw new ArgumentException();
 				}
@@ -85,7 +92,7 @@
 					LinkConfigConfirmMode = Int32.Parse(settings["link_confirm_mode"]);
 				}
 				// Checked even when the key is absent; the default of 2 passes.
-				if (LinkConfigConfirmMode < 0 || LinkConfigConfirmMode > 2)
+				if (GetOutOfRangeSettings().Count > 0)
 				{
 					throw new ArgumentException();
 				}
@@ -143,6 +150,30 @@
 			text.Append(line);
 			text.Append("\n");
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns one entry for each current value that the settings constructor would reject, for
+		/// example "max_rx_frame = 10 (allowed 14 to 2048)". The list is empty when every value is
+		/// accepted. The confirm timeout and the retry count have no limits and are never listed.
+		/// </summary>
+		public List<string> GetOutOfRangeSettings()
+		{
+			var found = new List<string>();
+			AddIfOutOfRange(found, "max_rx_frag", MaxRxFragment, MinSizeLimit, MaxSizeLimit);
+			AddIfOutOfRange(found, "max_tx_frag", MaxTxFragment, MinSizeLimit, MaxSizeLimit);
+			AddIfOutOfRange(found, "max_rx_frame", MaxRxFrameSize, MinSizeLimit, MaxSizeLimit);
+			AddIfOutOfRange(found, "max_tx_frame", MaxTxFrameSize, MinSizeLimit, MaxSizeLimit);
+			AddIfOutOfRange(found, "link_confirm_mode", LinkConfigConfirmMode, 0, MaxConfirmMode);
+			return found;
+		}
+
+		private static void AddIfOutOfRange(List<string> found, string key, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				found.Add(key + " = " + value + " (allowed " + min + " to " + max + ")");
+			}
 		}
 
 		/// <summary>
@@ -168,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same eight names that Load reads. No range check is applied here.
+		/// Writes the same eight names that Load reads. No range check is applied here; callers can
+		/// use GetOutOfRangeSettings first to find values the settings constructor would reject.
 		/// </summary>
 		public override void Store(IProtocol prot)
 		{
